Switching a unit conversion to a different unit conversion system is not tracked the way its other values are. The conversion becomes Modified, yet it still reports its current values as equal to its original ones. If its factor is then changed, the new system is recorded as the original one, so the move can be mistaken for no change and may never be saved. The original values should always carry the system the conversion had before the move. Moving it back, with nothing else different, should make it Unchanged again. New conversions should keep their state.

The parent of a conversion lives in two places: the held object and the id in the values record. The ParentEntity setter reads the old id, stores the new parent, writes its key through ParentId, and moves an Unchanged conversion to Modified when the two ids differ. It never touches OriginalValues. That is the gap: the state says something changed, but nothing records what it changed from.

The snapshot comes into being only when someone reads OriginalValues for the first time. The ConversionFactor setter does this by passing OriginalValues.ConversionFactor along, and the comment there explains that the first write therefore captures the values as they were. That holds only if the factor is the first thing to change. If the parent has already been switched, the values "as they were" already contain the new system id.

Take an Unchanged conversion with system id 5 and factor 2.0, and give it a parent whose key is 7. Today the state becomes Modified and originalValues stays null. AreCurrentValuesEqualToOriginalValues takes its early exit on the missing snapshot and returns true. The entity is Modified and equal to its original values at once, and both answers cannot be right.

It gets worse if I continue. Setting the factor to 3.0 takes the snapshot now, with id 7 and factor 2.0. Setting the factor back to 2.0 leaves current values of 7 and 2.0, which match that snapshot exactly. SetPropertyValue receives the original factor, so it probably uses this comparison to decide whether the entity can return to Unchanged. If it does, the move from 5 to 7 is silently forgotten and never written. I would still want to check that in the base class, but the wrong snapshot is a defect either way.

The cure is to record the values before the parent changes. In the same example the snapshot then holds id 5 and factor 2.0 before 7 is stored. The comparison right after the switch returns false. After the factor goes to 3.0 and back, 7 with 2.0 is still compared against 5 with 2.0, so the move stays visible, given that ValuesEqual looks at the system id, which the file's opening comment implies.

The order inside the setter matters. I need the new key before I assign the object, because ParentId follows whichever parent is held. So I compute both keys first, compare them, take the snapshot while the old parent is still in place, and only then store the new object and its id. Taking the snapshot after the assignment would reproduce the very problem I am removing, since bringing the id up to date would pull in the new key.

I could simply read OriginalValues at the top of the setter on every assignment. It would be shorter, but it copies the values even when the key does not change. The collection assigns ParentEntity to its items, and for freshly read conversions that parent probably has the key already stored in them. Copying every one of them just to attach a parent is waste, so equal keys take a short path that replaces the object and leaves both snapshot and state alone. That matches today's rule that only a different key marks the entity.

Another route would be to leave the snapshot alone and make the comparison return false whenever the state is Modified. That hides the first symptom only. A later factor change would still record 7 as the original id, and the comparison would start depending on the state it is probably meant to help decide. The snapshot is the right thing to correct.

With a trustworthy snapshot, the way back becomes possible too. Today, going from 5 to 7 and back to 5 leaves the conversion Modified, although it holds what it started with. After a switch on a Modified conversion I can now compare with the snapshot and set Unchanged when everything matches. If the factor is also 3.0 instead of 2.0, the comparison fails and the state stays Modified, which is correct because there is still something to save. This also helps when a conversion leaves a collection, which sets its parent to null, and then returns to the same one: 5, then 0, then 5 ends as Unchanged.

I require a snapshot for that step explicitly. The comparison answers true when none exists, and a Modified conversion without one has no evidence that it is back where it began. Without the guard, the early exit would turn an unknown into Unchanged and lose a write.

AddPending conversions need their present behaviour. A new conversion must be inserted whatever its parent was before, so switching its parent takes no snapshot and leaves its state alone. The state update therefore deals with Unchanged and Modified only; anything else, including conversions that are being deleted, falls through untouched.

There is one more looseness in how the snapshot is taken: it copies the stored system id without first asking the held parent. The comparison does bring the id up to date, so if the parent's key has moved since the last read, the two sides can differ although nobody changed the conversion. If 0 is stored while the held parent now has key 12, today's snapshot keeps 0 and the next comparison sees 12. Calling SerializeToCurrentValues before the copy gives 12 on both sides. A parent already deleted by then yields 0 in both, so the result no longer depends on whether ParentId happened to be read earlier.

SetOriginalValuesToNull can stay as it is. Once the record is dropped, the next snapshot takes whatever parent is held at that point, which is what I want after a successful save. VisitRelatedEntities assigns through ParentEntity, so a visitor that replaces the parent gets the same tracking for free, including the return to Unchanged. Several comments describe when the snapshot is taken or what a switch does to the state, and they need to say the new truth.

Tests should pin the sequence rather than only the end state. From an Unchanged conversion on 5, a switch to 7 must give Modified, a false comparison and an original system id of 5, and a factor change and its reversal must not alter that. Going back to 5 must give Unchanged, but Modified if the factor still differs. A different parent object with key 5 must leave an Unchanged conversion Unchanged, and an AddPending conversion must stay AddPending through any switch. I would also check that the base class accepts a direct assignment from Modified to Unchanged, since this class has so far only assigned Modified in this setter.

@@ -2,10 +2,12 @@
  * Holds one conversion between a native and an alternate unit name, with its factor, as a
  * change-tracked UnitConversionValues record tied to a parent unit conversion system. The parent
  * is kept both as an object and as an id stored in the values. ParentId re-reads the id from the
- * held parent on every read, and SerializeToCurrentValues writes it back before
- * AreCurrentValuesEqualToOriginalValues compares it with the snapshot. That snapshot is taken on
- * the first read of OriginalValues. Switching to a parent with a different key moves an Unchanged
- * conversion to Modified.
+ * held parent on every read, and SerializeToCurrentValues writes it back before the values are
+ * recorded as the snapshot and before AreCurrentValuesEqualToOriginalValues compares them with it.
+ * That snapshot is taken on the first read of OriginalValues or, on an Unchanged conversion, just
+ * before the switch to a parent with a different key, whichever comes first. Such a switch moves
+ * an Unchanged conversion to Modified. A later switch that brings all values back to the snapshot
+ * moves it from Modified to Unchanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,17 @@
         {
             get { return CurrentValues.ConversionFactor; }
             // The old value is read from OriginalValues before SetPropertyValue runs, so the first
-            // write snapshots the values as they were.
+            // write snapshots the values as they were, unless a switch of the parent has already
+            // done so.
             set { SetPropertyValue(nameof(ConversionFactor), ref CurrentValues.ConversionFactor, value, OriginalValues.ConversionFactor); }
         }
 
         private UnitConversionSystemEntity parentEntity;
 
-        /// <summary>The unit conversion system the conversion belongs to.</summary>
+        /// <summary>
+        /// The unit conversion system the conversion belongs to. On a stored conversion, a switch
+        /// to a parent with another key is tracked like a change of a unit name or of the factor.
+        /// </summary>
         internal UnitConversionSystemEntity ParentEntity
         {
             get { return parentEntity; }
@@ -74,17 +80,58 @@
                 // The old id is read through ParentId, so it reflects the old parent's current key
                 // and not only the stored one.
                 int oldParentId = ParentId;
+                // A null, deleted or delete-pending parent gives id 0 through GetKey.
+                int newParentId = UnitConversionSystemEntity.GetKey(value);
+                if (newParentId == oldParentId)
+                {
+                    // Another parent object with the same key changes nothing that gets stored, so
+                    // the snapshot and the state are left alone.
+                    parentEntity = value;
+                    return;
+                }
+
+                // The snapshot has to be taken while the old parent is still held, because
+                // ParentId follows the held parent.
+                RecordValuesBeforeParentSwitch();
                 parentEntity = value;
-                // A null, deleted or delete-pending parent gives id 0 through GetKey.
-                ParentId = UnitConversionSystemEntity.GetKey(value);
-                // Only a change of key marks the entity Modified, and only when it was Unchanged.
-                // For example, on an Unchanged conversion, replacing a parent with key 5 by one
-                // with key 7 gives Modified. A different parent object that also has key 5, or an
-                // AddPending conversion, keeps its state.
-                if (ParentId != oldParentId && EntityStateNoUpdate == EntityState.Unchanged)
-                {
-                    EntityState = EntityState.Modified;
-                }
+                ParentId = newParentId;
+                UpdateStateAfterParentSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the snapshot of an Unchanged conversion holds the parent it had before
+        /// the switch.
+        /// </summary>
+        private void RecordValuesBeforeParentSwitch()
+        {
+            // An AddPending conversion is inserted whatever its parent was before, so it needs no
+            // snapshot here. An existing snapshot is older than this switch and is kept.
+            if (EntityStateNoUpdate == EntityState.Unchanged && originalValues == null)
+            {
+                RecordOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the state after the parent was replaced by one with a different key.
+        /// </summary>
+        private void UpdateStateAfterParentSwitch()
+        {
+            // For example, on an Unchanged conversion, replacing a parent with key 5 by one with
+            // key 7 gives Modified. Going back to key 5 gives Unchanged, but only if the unit names
+            // and the factor match the snapshot too. Every other state, such as AddPending, stays.
+            if (EntityStateNoUpdate == EntityState.Unchanged)
+            {
+                EntityState = EntityState.Modified;
+            }
+            else if (EntityStateNoUpdate == EntityState.Modified
+                && originalValues != null
+                && AreCurrentValuesEqualToOriginalValues)
+            {
+                // The snapshot is required above because the comparison also gives true when
+                // nothing has been recorded.
+                EntityState = EntityState.Unchanged;
             }
         }
 
@@ -112,18 +159,30 @@
             get
             {
                 if (originalValues == null)
-                    OriginalValues = CurrentValues.ShallowCopy();
+                    RecordOriginalValues();
                 return originalValues;
             }
             private set { originalValues = value; }
         }
 
+        /// <summary>
+        /// Takes the snapshot that later changes are compared with.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            // The comparison uses the held parent's current key, so the snapshot has to start from
+            // that key as well. Otherwise an outdated stored id would look like a change.
+            SerializeToCurrentValues();
+            OriginalValues = CurrentValues.ShallowCopy();
+        }
+
         internal override bool AreCurrentValuesEqualToOriginalValues
         {
             get
             {
                 // Without a snapshot there is nothing recorded to compare, so the conversion
-                // counts as unchanged.
+                // counts as unchanged. A parent switch on an Unchanged conversion records the
+                // values first, so it is compared below.
                 if (originalValues == null)
                     return true;
                 SerializeToCurrentValues();
@@ -183,7 +242,8 @@
         internal override void VisitRelatedEntities(EntityVisitor visitor)
         {
             // The visitor may replace the parent through ParentEntity, which also updates ParentId
-            // and may mark the entity Modified.
+            // and may mark the entity Modified, or Unchanged again when the replacement brings
+            // back the recorded values.
             visitor.VisitEntity<UnitConversionSystemEntity>(parentEntity, e => ParentEntity = e);
         }
 
@@ -206,12 +266,14 @@
         internal override void SerializeToCurrentValues()
         {
             // Brings the stored system id up to date with the held parent before the values are
-            // compared.
+            // recorded as the original ones or compared with them.
             CurrentValues.UnitConversionSystemId = ParentId;
         }
 
         internal override void SetOriginalValuesToNull()
         {
+            // The next snapshot starts from the parent held at that time, so an earlier switch is
+            // no longer seen as a change.
             OriginalValues = null;
         }
 
